The body mesh checks whether interaction is allowed separately for each step of a drag. If interaction is switched off mid-drag, subscribers get a begin and never its end. If it is switched on mid-drag, they get moves and an end for a drag they never saw start. A drag should reach subscribers as a whole: an announced begin always gets its end, even with interaction off by then, and moves or ends without an announced begin are dropped. Moves still pause while interaction is off. A bound view model should also be able to tell, read-only, whether a drag is in progress.

The three drag entry points each look at IsInteractable on their own. OnDrag3D and OnEndDrag3D return early when the flag is false and otherwise invoke the matching event, and nothing remembers whether the begin went out. The comment on OnBeginDrag3D admits this: if the flag changes in the middle of a drag, subscribers can see a drag step without its begin.

The flag flows in from a binding, so it can change at any moment, including while the pointer is held down. There are two ways it goes wrong. When it turns off during a drag, the end is swallowed, and a subscriber that captured something at the begin has no signal to release it. When it turns on during a drag, the subscriber receives steps and an end with no starting point to measure them from.

Take a drag that begins with IsInteractable true, has the flag go false, then sends one move and the end. Under the present lines subscribers get BeginDrag3D and nothing more. With the new lines they get BeginDrag3D, the move is dropped because interaction is off, and EndDrag3D still arrives with the PointerInfo of the real release.

Now take the reverse: the begin arrives while the flag is false, then the flag goes true, followed by two moves and the end. Today that yields two Drag3D events and one EndDrag3D with no BeginDrag3D before them. With the new lines it yields nothing at all, because the drag was never announced. An ordinary drag with the flag true throughout still gives begin, moves and end in that order.

What is missing is one piece of state: whether a forwarded drag is open. A private bool would be enough for the pairing, but the same fact is useful outside this object, for instance to a view model that wants to hold back other work while the body is being dragged. Collider already flows out to its binding source through OneWayToSource, so I follow that pattern and expose the state as a bindable IsDragging. The entry points then read the same value that the view model receives, and the two cannot drift apart.

Unlike Collider, this value must not be writable from outside, because the pairing rests on it. I therefore create it with BindableProperty.CreateReadOnly and keep the key private, with a private setter on the accessor. A public setter would let someone set it to true and let an orphaned move through. The key has to be declared before the public property taken from it, since static fields initialise in textual order and the other way round would dereference a null key.

I considered ending the drag at the instant IsInteractable turns false, by raising EndDrag3D from a property-changed handler. That needs a PointerInfo to send, so I would have to store the last one and pass it on as if it were a release, and whether that type may safely be held past the call would still have to be checked. Waiting for the real end keeps the data honest. The cost is that IsDragging stays true after interaction goes off until the pointer is released, which is also the truth about the pointer.

I also considered letting a started drag ignore the flag altogether, moves included. That would pair the events just as well, but it would change what switching interaction off does today, namely that moves stop reaching subscribers. So OnDrag3D needs both conditions: interaction is on and a drag is open. If the flag goes off and back on inside one drag, moves resume, as they do now, and this time they certainly belong to a begin that was announced.

Order matters inside the methods. OnBeginDrag3D sets IsDragging before invoking BeginDrag3D, so a subscriber that reads it sees true. OnEndDrag3D clears it before invoking EndDrag3D, so a handler that throws cannot leave the state stuck, and a handler that reads it sees that the drag is over. OnEndDrag3D no longer consults IsInteractable, because the open drag is the only thing that decides whether an end is owed. A second end for the same drag is dropped.

One edge remains: a pointer system that never delivers the end, perhaps because the collider is disabled under the pointer. IsDragging would then stay true until a later drag finishes. A later begin is still forwarded, since OnBeginDrag3D does not refuse when a drag is already open, so the object recovers by itself. Whether the pointer system really can skip an end still has to be checked, and I would rather not guess at a reset here.

The visible difference for callers is that calling OnDrag3D or OnEndDrag3D without a preceding accepted begin no longer raises anything, even with interaction on. A real pointer system probably always sends the begin first, so this should only matter to code that calls the entry points by hand. Tests already aim the pointer at the collider called BodyTransform, and that lookup does not depend on any of this. The header comment and the one on OnBeginDrag3D describe the per-step gate and the old gap, so both have to be rewritten to state the new rule.

A test should pin down the two flag-change sequences above by recording which events arrive, along with the flag going off and on again within one drag. It should also check that IsDragging is false at first, true inside a BeginDrag3D handler and false inside an EndDrag3D handler, and that a begin refused while interaction is off leaves it false. Finally, a binding on IsDragging should carry true and then false to its source over one full drag, since reaching the view model is half of the point.

@@ -1,9 +1,11 @@
 /*
- * Bindable view object for the body mesh, acting as a click and drag target in 3D. Three bindable
+ * Bindable view object for the body mesh, acting as a click and drag target in 3D. Four bindable
  * properties carry its state. IsColliderEnabled and IsInteractable flow in from a binding and both
- * default to true, while Collider flows out to its binding source. The four On methods are the
- * entry points for 3D pointer input. Each forwards its PointerInfo to the matching C# event only
- * while IsInteractable is true.
+ * default to true, while Collider and the read-only IsDragging flow out to their binding sources.
+ * The four On methods are the entry points for 3D pointer input, and each forwards its PointerInfo
+ * to the matching C# event. Clicks, drag begins and drag steps are forwarded only while
+ * IsInteractable is true. Drag steps and drag ends also need a begin that was forwarded, and such
+ * a begin always gets its end, whatever IsInteractable says by then.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,16 @@
             set => SetValue(ColliderProperty, value);
         }
 
+        /// <summary>
+        /// True from a forwarded begin until the end of the same drag. It is already true when
+        /// BeginDrag3D is raised and already false when EndDrag3D is raised.
+        /// </summary>
+        public bool IsDragging
+        {
+            get => (bool) GetValue(IsDraggingProperty);
+            private set => SetValue(IsDraggingPropertyKey, value);
+        }
+
         public event Action<PointerInfo> PointerClick3D;
 
         public event Action<PointerInfo> BeginDrag3D;
@@ -62,9 +74,10 @@
         }
 
         /// <summary>
-        /// Uses the same gate as the click, so begin, drag and end are each checked on their own.
-        /// If the flag changes in the middle of a drag, subscribers can see a drag step without its
-        /// begin.
+        /// Uses the same gate as the click. The decision made here holds for the whole drag: a
+        /// begin that is dropped takes its drag steps and its end with it, even if interaction is
+        /// turned on before the pointer is released. A begin that arrives while a drag is still
+        /// open is forwarded as usual, so a missing end does not block the next drag.
         /// </summary>
         public void OnBeginDrag3D(PointerInfo pointerInfo)
         {
@@ -73,12 +86,17 @@
                 return;
             }
 
+            IsDragging = true;
             BeginDrag3D?.Invoke(pointerInfo);
         }
 
+        /// <summary>
+        /// Forwards a step only inside a drag whose begin was forwarded. Steps pause while
+        /// interaction is off and resume if it is turned on again within the same drag.
+        /// </summary>
         public void OnDrag3D(PointerInfo pointerInfo)
         {
-            if (!IsInteractable)
+            if (!IsInteractable || !IsDragging)
             {
                 return;
             }
@@ -86,13 +104,19 @@
             Drag3D?.Invoke(pointerInfo);
         }
 
+        /// <summary>
+        /// Closes the drag that is open, if any. IsInteractable is not checked here, so that
+        /// subscribers that saw the begin can always finish or release what they started.
+        /// </summary>
         public void OnEndDrag3D(PointerInfo pointerInfo)
         {
-            if (!IsInteractable)
+            if (!IsDragging)
             {
                 return;
             }
 
+            // Cleared first, so that a throwing subscriber cannot leave the drag open.
+            IsDragging = false;
             EndDrag3D?.Invoke(pointerInfo);
         }
 
@@ -129,5 +153,24 @@
                 , null
                 , null
         );
+
+        /// <summary>
+        /// The key stays private because the pairing of drag events relies on this value. It must
+        /// be declared before IsDraggingProperty, which is read from it during initialization.
+        /// </summary>
+        private static readonly BindablePropertyKey IsDraggingPropertyKey = BindableProperty.CreateReadOnly(
+                nameof(IsDragging)
+                , typeof(bool)
+                , typeof(BodyTransform)
+                , false
+                , BindingMode.OneWayToSource
+                , null
+                , null
+        );
+
+        /// <summary>
+        /// Pushed to the bound source like the Collider, but it cannot be set from outside.
+        /// </summary>
+        public static readonly BindableProperty IsDraggingProperty = IsDraggingPropertyKey.BindableProperty;
     }
 }
